Building the Old Deposit Details header group overwrites the label width of every header field already in the configuration, not just its own. Fields that other code placed there earlier should keep their label width, while this group's fields still get 130.

GetSystemDefinedColumns finishes its field list with a width step that runs a Select over the whole of HeaderColsList and sets LabelWidth to 130 on each entry. The list belongs to the caller's configData and nothing is cleared first, so anything added before the call is still in it. The step has no notion of which entries belong to this group, so it silently replaces a label width that other code chose. The summary above the method even records this as a side effect.

The method already has what it needs to tell its own fields apart. The counter i is pre-incremented once per Add, so after the total amount field it equals the number of fields this call appended, and Add puts them at the end. The list count minus i is therefore the index of the first own field. I prefer this to setting LabelWidth in each field struct, which would repeat the number many times, and to filtering by Address, because another field could share the same address. A plain loop also suits a step that exists only for its side effect, so the discarded ToList result goes away.

Take a list holding one earlier field with LabelWidth 90. Today it leaves the method with 130. With the change the count is 23, i is 22, the loop skips one entry, and that field keeps 90 while the other 22 get 130. With an empty list the start is 0 and all 22 fields get 130, as they do now. A second call on the same configuration touches only its own new batch.

The window assigns the returned configuration back to its _configData, and that stays the same instance. If it holds earlier header fields that happen to depend on being widened to 130, their labels will change, which is worth checking. A test should pin down both the preserved earlier width and 130 on every added field. The summary needs to state the narrower reach.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Adds the header fields and their group to configData and returns the same instance.
         /// Nothing is cleared first, so a second call on one configuration appends another 22
-        /// fields and a second group. The width step also reaches header fields that other code
-        /// added earlier.
+        /// fields and a second group. The width step covers only the fields added by this call;
+        /// header fields that other code added earlier keep their own label width.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -85,10 +85,14 @@
             // every later position by one.
             configData.HeaderColsList.Add(new ODTotalAmount(++i, hfdData.address).colData);
 
-            // ToList forces the lazy Select to run; without it, the lambda that sets LabelWidth to
-            // 130 would never execute. The lambda visits every entry in HeaderColsList, not only
-            // the 22 added here. The list ToList builds is discarded.
-            configData.HeaderColsList.Select(x=> { x.LabelWidth = 130; return x; }).ToList();
+            // i now holds the number of fields added above, and Add put them at the end of the
+            // list, so the last i entries are this group's own. Header fields that were already in
+            // HeaderColsList stand before them and keep the label width they came with.
+            int ownStart = configData.HeaderColsList.Count - i;
+            foreach (var col in configData.HeaderColsList.Skip(ownStart))
+            {
+                col.LabelWidth = 130;
+            }
 
             // The group is added after the fields, which already carry its address of H0.
             configData.HfdList.Add(hfdData);
